A standalone compute resource can keep pointing at a host or parent that no longer applies. Once a host reference is set, a later update that reports no hosts, or two or more, leaves the old host in place. A parent reported as null likewise leaves the old parent in place. Code that reads these references then acts on outdated inventory.

The host and parent should follow the latest reported value and be null when it names no single host, or no parent. A lone null host entry should count as no host. Properties that an update does not report must keep their values.

The references in this class are filled in by afterObjectUpdated, which runs for the initial content and again for later updates. For parent and host alike, the present code asks FindProperty whether the path is reported and then applies a second condition before assigning. When that second condition fails, nothing happens at all. On a fresh object that is harmless, because the field is still null. On an object that already holds a reference, doing nothing means keeping a value that the update has just contradicted.

The host case is the clearer one. The assignment happens only when hosts is not null and hosts.Length is 1. Suppose the first content reports an array holding host-10, and a later update reports an empty array. Today m_Host becomes a reference to host-10 and stays that way after the second call, because the length is 0 and the inner block is skipped. The same happens if the later array holds host-10 and host-11: the resource still claims host-10 as its only host. Under the new lines both later updates leave m_Host null.

The parent has the same shape with a simpler condition. If the parent is group-h4 and an update then reports it as null, parentObj is null, the inner block is skipped and m_Parent still refers to group-h4. With the change, m_Parent becomes null. An update that reports group-h7 instead replaces the reference both before and after, so ordinary moves behave as they do now.

The distinction I want to preserve is between a property that is not reported and one that is reported with nothing usable in it. The outer FindProperty check already draws that line, so I keep both outer conditions exactly as they stand and change only what happens inside them. If FindProperty returns false for host, m_Host is not touched, and the same goes for the parent. Clearing the fields at the top of afterObjectUpdated would be shorter, but it would wipe the host on every update that merely carries another property, which is a worse fault than the one I am fixing.

There is one further input worth settling while I am here: a one-element array whose element is null. It passes the length check today, and hosts[0] goes straight into the VimSoap.MoRef constructor. What that constructor does with null still has to be checked, but neither plausible result is good: it either throws in the middle of an update or yields a reference to nothing that compares as non-null. Treating a lone null entry as no host avoids both.

I considered adding an else branch to each of the two inner conditions. That works, but the null entry would then need its own condition in the host branch, and the wrapping of a reference would be written twice. Two small private static helpers read better. One picks the single host out of the reported array and returns null for a missing array or any length other than 1. The other wraps a reference, or returns null when there is none. Each assignment then becomes a single unconditional statement inside its outer check, which makes it plain that the field follows the reported value.

With several hosts I return null and do not take the first entry. The class stands for a resource with one host, and the present length check already refuses to choose among several when the field is unset. Picking the first would make the result depend on array order. I also do not filter null entries out of longer arrays: an array with a null and host-10 has length 2 and therefore gives no host, which keeps the rule easy to state.

Callers can notice this, since Host and Parent may now go from a value back to null. Neither is a new kind of result, as both are null today until a usable value arrives. EntityManager already tests cr.Host for null before it uses the host as a resource pool's parent, so that reader is prepared. It also reads Parent into a local, and it probably copes with null there for the same reason, though I should confirm that before relying on it. The signatures of both properties stay as they are.

Several comments have to move with the behaviour. The ones inside the two blocks say outright that null, empty or multiple values leave the earlier reference alone, which becomes false. The header comment should say that the references are cleared as well as set, and the fields and the two properties deserve a short statement of when they are null, because that is now something a reader can meet after the first load.

Tests should work in sequences, since a single update on a fresh object cannot show the fault. Starting from host-10, I would send an empty array, a null value, a lone null entry and a pair of hosts, and expect Host to be null each time; then host-11 alone, and expect the new reference. For the parent, group-h4 followed by null should give null. The most important guard is the opposite case: an update that reports neither path must leave both references as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents a standalone compute resource with its name, parent and single host. The paths listed
  * by CreatePropertySpec are read back in afterObjectUpdated from initial content or updates. Each
- * field changes only when FindProperty returns true for its path.
+ * field changes only when FindProperty returns true for its path. The parent and host references
+ * then follow the reported value, and are cleared when it names no parent or no single host.
  */
 using MelneRio.DataProvider.Api;
 using MelneRio.DataProvider.Api.EntityInterfaces.EvteTo;
@@ -19,7 +20,9 @@
         internal const string prop_host = "host";
 
         protected string m_Name;
+        // Null until a parent is reported, and again after the parent is reported as null.
         protected IMoRef m_Parent;
+        // Null whenever the last reported host list does not hold exactly one host.
         protected IMoRef m_Host;
 
         internal ComputeResource(ServiceImpl i_Service, ObjectContentAccessor i_Content) : base(i_Service, i_Content)
@@ -45,25 +48,47 @@
             ManagedObjectReference parentObj = null;
             if (this.FindProperty(prop_parent, ref parentObj, i_InitialUpdate))
             {
-                // A null parent leaves any earlier parent reference unchanged.
-                if (parentObj != null)
-                {
-                    m_Parent = new VimSoap.MoRef(parentObj);
-                }
+                // A null parent clears any earlier parent reference.
+                m_Parent = createMoRefOrNull(parentObj);
             }
 
             ManagedObjectReference[] hosts = null;
-            // The host property is an array of references, and only a one-element array sets
-            // m_Host.
+            // The host property is an array of references. m_Host follows every reported value, and
+            // is set only while that value names exactly one host.
             if (this.FindProperty(prop_host, ref hosts, i_InitialUpdate))
             {
-                // A null value, an empty array, or two or more hosts leave m_Host as it was, which
-                // is null if it was never set.
-                if (hosts != null && hosts.Length == 1)
-                {
-                    m_Host = new VimSoap.MoRef(hosts[0]);
-                }
+                // A null value, an empty array, a lone null entry, or two or more hosts clear
+                // m_Host, so a host from an earlier update is not kept.
+                m_Host = createMoRefOrNull(selectSingleHost(hosts));
             }
+        }
+
+        /// <summary>
+        /// Picks the one host out of a reported host list. Gives null when the list is missing or
+        /// empty, when its only entry is null, or when it holds several entries, since none of them
+        /// can then stand for the whole resource.
+        /// </summary>
+        private static ManagedObjectReference selectSingleHost(ManagedObjectReference[] i_Hosts)
+        {
+            if (i_Hosts == null || i_Hosts.Length != 1)
+            {
+                return null;
+            }
+
+            return i_Hosts[0];
+        }
+
+        /// <summary>
+        /// Wraps a reported reference, or gives null when there is none to wrap.
+        /// </summary>
+        private static IMoRef createMoRefOrNull(ManagedObjectReference i_Reference)
+        {
+            if (i_Reference == null)
+            {
+                return null;
+            }
+
+            return new VimSoap.MoRef(i_Reference);
         }
 
         public static PropertySpec CreatePropertySpec()
@@ -83,11 +108,15 @@
 
         public string Name => m_Name;
 
+        /// <summary>
+        /// The last reported parent, or null when there is none.
+        /// </summary>
         public IMoRef Parent => m_Parent;
 
         /// <summary>
-        /// Internal, so it is visible only inside this assembly and is not part of the public
-        /// interface.
+        /// The single host, or null when the last reported list did not hold exactly one. It can
+        /// go back to null after an update. Internal, so it is visible only inside this assembly
+        /// and is not part of the public interface.
         /// </summary>
         internal IMoRef Host => m_Host;
     }
